A model's mesh can only leave the program as the compressed text we keep in saved data. Users who want the geometry in another tool have no way to get an ordinary STL file from a model. Let a model be written to an STL file at a chosen path, hidden models included, without altering the live model. The stored text must stay exactly as it is.

ConvertEntityToString already does the hard part of an STL export. It clones the entity, makes the clone visible if it was hidden, refreshes the bounding box in that case, and has WriteSTL fill a memory stream. That stream is local to the method, though, and what comes back is base64String, built through a GZipStream. A caller who wants a plain file would have to undo that packing outside the class, or repeat the cloning and the visibility handling and keep both copies in step.

I prefer to pull the STL step into one private helper that writes to a given stream, and let both outputs use it. The text conversion calls it where the export code stands today, with the same WriteParams, the same layer and the same final false argument, so the STL handed to compression is produced the same way as before. That matters because EntityAssembly and MaskRuleExt both assign this string to their Model property, and both also build an EntityModel back from such a string. Decoding the string again to make the file would work too, but it would compress and expand the mesh for nothing.

The file method is SaveAsStl, taking a path. It builds the STL in memory and only then calls File.WriteAllBytes. Opening the target first would be shorter, but an exception during conversion would then leave an existing file truncated. The price is that the whole STL, plus the copy made by ToArray, sits in memory for a moment; the text conversion buffers the STL as well, so I accept that. An existing file at the path is replaced, and a bad path or a locked file surfaces as the usual IO exception, which the caller is better placed to report.

Take a model whose entity has Visible set to false. Today ConvertEntityToString returns its text and the live entity stays hidden, because only the clone is switched on; no call yields a file. Afterwards the text comes out by the same steps, and SaveAsStl with "part.stl" writes that hidden mesh to disk while the live entity's Visible is still false. For a visible entity the visibility branch is skipped in both outputs. InitRotationData plays no part in the present export, so I leave it out of the file too and say so in the summary; whether a screen should offer a rotated export is a separate question.

A test should save a visible and a hidden model, read each file back with ReadSTL and compare the triangle count with the source mesh. It should also check that Visible on the live entity is unchanged, that saving over a longer existing file leaves no old bytes behind, and that ConvertEntityToString on a fixed mesh still gives a string the text constructor accepts. No caller needs to change; a menu command for the export would be separate work.

@@ -80,20 +80,12 @@
 		}
 		public string ConvertEntityToString()
 		{
-			// Works on a clone, so forcing visibility for the export leaves the live entity
-			// unchanged.
-			Entity e = (Entity)this.Entity.Clone();
 			string base64String;
 			using (MemoryStream ms = new MemoryStream())
 			{
 				using (MemoryStream stl = new MemoryStream())
 				{
-					if (!e.Visible)
-					{
-						e.Visible = true;
-						e.UpdateBoundingBox(new TraversalParams(null));
-					}
-					new WriteSTL(new WriteParams(new List<Entity> { e }, new LayerKeyedCollection(this._entityLayer), null, false), stl, false).DoWork();
+					this.WriteStl(stl);
 					// The GZip stream leaves ms open, so closing it writes the compressed trailer
 					// and ms can still be read by ToArray.
 					using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
@@ -107,6 +99,32 @@
 				}
 			}
 			return base64String;
+		}
+		/// <summary>
+		/// Writes the mesh to an STL file at path, replacing any file already there. A hidden
+		/// entity is exported as well. InitRotationData is not applied to the written mesh.
+		/// </summary>
+		public void SaveAsStl(string path)
+		{
+			using (MemoryStream stl = new MemoryStream())
+			{
+				// The STL is built in memory first, so an exception during the conversion leaves
+				// an existing file untouched.
+				this.WriteStl(stl);
+				File.WriteAllBytes(path, stl.ToArray());
+			}
+		}
+		private void WriteStl(Stream stream)
+		{
+			// Works on a clone, so forcing visibility for the export leaves the live entity
+			// unchanged.
+			Entity e = (Entity)this.Entity.Clone();
+			if (!e.Visible)
+			{
+				e.Visible = true;
+				e.UpdateBoundingBox(new TraversalParams(null));
+			}
+			new WriteSTL(new WriteParams(new List<Entity> { e }, new LayerKeyedCollection(this._entityLayer), null, false), stream, false).DoWork();
 		}
 		private Entity ConvertStringToEntity(string model)
 		{
